The UI test helpers fail badly or not at all when a name does not match. Clicking a menu item whose name is wrong, or that sits deeper than one submenu, does nothing, so a test can go on against the wrong window and fail for an unrelated reason, or even pass. Looking up a missing control ends in a bare index error, and a missing field ends in a null reference error. The helpers should reach menu items at any depth. A missing or unclickable item, control or field should fail at once with a message that names it.

Today `Click` walks `main.MainMenuStrip.Items`, casts each top entry to `ToolStripMenuItem`, and looks through that entry's `DropDownItems` for a matching `Name`. If it finds one, it calls `PerformClick`. If nothing matches, the loop ends and the method returns quietly. A test that calls `OpenFromMenu("mnuMissing")` gets back a main window with nothing opened, and the failure shows up later, at some `Find` on a form that was never created. An item under a nested submenu is never reached. A top entry that is not a `ToolStripMenuItem` would throw an InvalidCastException from the cast.

There is a second silent case. `PerformClick` does nothing when the item is disabled or not available. A menu item that the program greys out in some state would let the test carry on as if the click had happened. Since these helpers exist to drive the program "as a user would", a click the user could not make should be reported, not swallowed.

`Find<T>` indexes `[0]` into the result of `Controls.Find`. For a name that is not on the form, the error is "Index was outside the bounds of the array." It says nothing about which name or which form. A control of the wrong type fails inside the cast, again without the name. `Field<T>` chains `GetField(name).GetValue(form)`, so a wrong or non-public field name gives a NullReferenceException with no hint of the field.

All three have the same weakness: a name that does not match. I mean to fix them together, so every name-based lookup in these helpers either finds what it was asked for or throws an InvalidOperationException naming the thing and where it was looked for. I use InvalidOperationException rather than xunit's Assert. The file only touches xunit for the assembly attribute, and a plain exception reads just as clearly in the test output.

For the menu, I replace the two fixed loops with a small recursive search over a `ToolStripItemCollection`. It compares each item's name and, when the item is a `ToolStripDropDownItem`, descends into its `DropDownItems`. Testing with `as` instead of casting also removes the InvalidCastException for non-menu entries. The search returns the first match, and `Click` then checks `Enabled` and `Available`, the same two conditions `PerformClick` itself tests, before clicking. I considered keeping the old "click every match" behaviour, but designer names on one form are unique, so the first match is the only match in practice. One real difference is that a top-level item with the given name can now be clicked, where before only second-level items could. That follows from "any depth" and no working call can depend on the old restriction, since it would have done nothing.

Examples. `Click(main, "mnuMissing")` today returns with nothing clicked. Afterwards it throws "No menu item named 'mnuMissing' in the main menu." `Find<Button>(form, "btnMissing")` today throws IndexOutOfRangeException. Afterwards it throws "No control named 'btnMissing' on FrmMain." when `form` is a `FrmMain`. If the name belongs to, say, a TextBox, it throws "Control 'x' is a TextBox, not a Button." For names that exist and have the right type, all three helpers return or click exactly what they did before, so `Set`, `Check`, `Search` and `OpenFromMenu` keep working through them unchanged.

`Field<T>` needs `FieldInfo`, so the file gains a `using System.Reflection;`. I name the form by `GetType().Name` rather than `Control.Name`. A form built in code may have an empty `Name`, while its type name always identifies the window.

Tests worth pinning: clicking a nonexistent item name throws and names it; clicking a disabled item throws rather than silently passing; and an existing second-level item still opens its window exactly as today. For `Find`, a missing name and a wrong type should each produce their own message. `Saved` and the temp-directory helpers are about files, not names on windows, so I leave them alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -24,7 +25,12 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().Name + ".");
+            if (!(found[0] is T))
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         public static void Set(Control form, string name, string text)
@@ -41,7 +47,10 @@
         /// <summary>A public field of a window whose class the test does not name.</summary>
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name);
+            if (field == null)
+                throw new InvalidOperationException("No public field named '" + name + "' on " + form.GetType().Name + ".");
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Starts the main window, as Program does.</summary>
@@ -60,11 +69,31 @@
             return main;
         }
 
+        /// <summary>
+        /// Clicks the menu item with the given name, at any depth of the main menu. Fails when no item
+        /// has that name or when the item cannot be clicked, so a wrong name does not pass silently.
+        /// </summary>
         public static void Click(FrmMain main, string itemName)
         {
-            foreach (ToolStripMenuItem top in main.MainMenuStrip.Items)
-                foreach (ToolStripItem item in top.DropDownItems)
-                    if (item.Name == itemName) item.PerformClick();
+            ToolStripItem item = FindItem(main.MainMenuStrip.Items, itemName);
+            if (item == null)
+                throw new InvalidOperationException("No menu item named '" + itemName + "' in the main menu.");
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException("Menu item '" + itemName + "' is disabled or hidden.");
+            item.PerformClick();
+        }
+
+        static ToolStripItem FindItem(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name == name) return item;
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent == null) continue;
+                ToolStripItem found = FindItem(parent.DropDownItems, name);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>Clicks the search button on the results tab.</summary>
